Pinching with a finger on one of the interface bars still zooms the board camera, even though the bars register their areas as forbidden rects. A pinch should not zoom while either finger is over such an area, so that touching the interface leaves the view alone.

With two touches down, the present condition looks only at phases: if both are Moved, the pinch is processed, wherever the fingers are. The bottom, left and top bars all call PushForbiddenRect, so the areas that belong to the interface are already handed over, but this condition never asks about them. That makes a pinch on a bar count the same as a pinch on the board.

I want the position test in the same condition as the phases, because then a blocked pinch behaves like one where a finger did not move: nothing in the block runs, and go_ is left as it is too. The stored rects are in screen space with the origin bottom left, as the summary on PushForbiddenRect says, and touch positions use the same space, so Rect.Contains can compare them without another flip. One finger over a bar is enough to block, since that finger is on the interface and not on the board. I could instead remember where each touch began, but that needs state per finger, and checking the current position is simpler.

Take a stored rect at x 0, y 0, 1024 wide and 100 high, with moving touches at (300, 50) and (700, 400). Today both phases are Moved, so the block runs. With the position test the first touch lies inside the rect, so it is skipped. With touches at (300, 200) and (700, 400) neither is inside, and the pinch goes through as before. With no rects stored, the test never blocks anything.

A pinch that slides onto a bar pauses and can resume once the finger leaves. Rect.Contains counts the lower edges as inside and the upper ones as outside, so y 100 in the example is free. A test should pin down either finger blocking, both outside, and the empty list. It still has to be checked that the rects are emptied only after the pinch is handled in each frame.

@@ -49,8 +49,9 @@
 
         if (Input.touches.Length == 2)
         {
-            // Zooms only when both fingers moved this frame.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
+            // Zooms only when both fingers moved this frame and neither is over a forbidden rect.
+            if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved
+                && !IsInForbiddenRect(Input.GetTouch(0).position) && !IsInForbiddenRect(Input.GetTouch(1).position))
             {
                 go_ = null;
                 Vector2 cur_dist = Input.GetTouch(0).position - Input.GetTouch(1).position;
@@ -93,6 +94,21 @@
 
 
 	/// <summary>
+	/// Tells whether a touch position, in screen space with the origin bottom left, lies over one of
+	/// the rects pushed through PushForbiddenRect.
+	/// </summary>
+	private bool IsInForbiddenRect( Vector2 screenPosition )
+	{
+		foreach (Rect forbiddenRect in _forbiddenRects)
+		{
+			if (forbiddenRect.Contains( screenPosition ))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Takes a rect with the origin top left and stores it flipped to screen space with the origin
 	/// bottom left.
 	/// </summary>
